Setting SelectServer or DisposeProject to a value at or below its threshold silently discards the number and leaves no entry, so a later read returning the default is hard to explain. Each discarded value should leave a diagnostic trace; stored results must stay the same.

Both setters make the same decision in one expression: a value above the threshold from LineTableEditorAttribute.AllocateDockingPane is wrapped in a ContextHelper and stored, and anything else assigns null. The comment above the SelectServer setter says that null removes the entry, so reading the property back yields the getter's default. That behaviour is deliberate, but it is also invisible. Someone who assigns a number and reads back a different one gets no hint that the setter rejected it, or what limit it was measured against.

I want each setter to report the discard itself, because only there are the assigned value and the threshold both known. A message in the getter could say that a default was used, but not which number had been refused, and it would also fire for entries that were never set. Throwing an exception is wrong too, since passing a low value is an accepted way to clear the entry. For the same reason I use Trace.TraceInformation rather than a warning. I write the type name in full, so the setters need no further using directive.

Take a threshold of 10 purely as an illustration. Today, assigning 5 to SelectServer stores null and says nothing, while assigning 12 stores a ContextHelper for 12. With the change, both assignments store exactly the same things, but 5 also produces a message with the property name, the value 5 and the threshold 10. Assigning 12 stays silent. A value of exactly 10 counts as discarded, because the comparison is a strict greater-than, so the reporting condition has to be less-than-or-equal.

I keep the threshold in a local, so the stored result and the message rest on the same number, and I trace only after the assignment, so the entry is already settled if a listener throws. The message says that no entry is kept rather than that one was removed, since there may have been none before. A test should attach a listener and check, for each property, one message at the threshold, one below it and none just above it. The calls compile to nothing unless the TRACE symbol is defined, which still has to be checked for the release build.

@@ -27,13 +27,29 @@
             get { return OpenConnection.PrintQueue(DomainList.valuesEnabled, LineTableEditorAttribute.AllocateDockingPane(34712)); }
             // A value not above the threshold removes the entry, so reading it back yields the
             // getter's default.
-            set { OpenConnection[DomainList.valuesEnabled] = value > LineTableEditorAttribute.AllocateDockingPane(34716) ? new ContextHelper(value) : null; }
+            set
+            {
+                var threshold = LineTableEditorAttribute.AllocateDockingPane(34716);
+                OpenConnection[DomainList.valuesEnabled] = value > threshold ? new ContextHelper(value) : null;
+                if (value <= threshold)
+                {
+                    System.Diagnostics.Trace.TraceInformation("DiskStack.SelectServer: {0} is not above the threshold {1}, so no entry is kept.", value, threshold);
+                }
+            }
         }
 
         public int DisposeProject
         {
             get { return OpenConnection.PrintQueue(DomainList.namesID, LineTableEditorAttribute.AllocateDockingPane(34720)); }
-            set { OpenConnection[DomainList.namesID] = value > LineTableEditorAttribute.AllocateDockingPane(34724) ? new ContextHelper(value) : null; }
+            set
+            {
+                var threshold = LineTableEditorAttribute.AllocateDockingPane(34724);
+                OpenConnection[DomainList.namesID] = value > threshold ? new ContextHelper(value) : null;
+                if (value <= threshold)
+                {
+                    System.Diagnostics.Trace.TraceInformation("DiskStack.DisposeProject: {0} is not above the threshold {1}, so no entry is kept.", value, threshold);
+                }
+            }
         }
 
         public ContextToken ListPciture
